CurrentVersion can report the wrong release year. It takes the earliest listed year found anywhere in the assembly's path, so an unrelated outer folder such as "Work 2013" overrides the plug-in's own "2022" folder, and digits inside a longer number such as a date stamp count as a year. Callers branch on this value, so a wrong year sends them the wrong way. The year closest to the assembly file should win, and only when it stands as a number of its own. Several years in one folder name should still give the earliest, and a path with no such year should still give 2025.

CurrentVersion works out the release year from the location of the executing assembly. Today it goes through Versions in ascending order and asks whether the whole path contains each year as text. The first year that matches is returned, and if none does, the last element of the array, 2025, is used. The position of a match in the path plays no part, and neither do the characters around it.

That makes the answer depend on folders that have nothing to do with the plug-in. Take "C:\Work 2013\Plugins\2022\plugin.dll". The loop tries 2013 first, finds it in "Work 2013" and returns 2013, although the assembly sits directly in a folder named 2022. The comment on Versions states this openly: a path with both "2013" and "2020" yields 2013. It is described as a consequence of the ordering, but nothing suggests that the earliest year is the better answer.

The second weakness is the plain substring test. With "D:\Builds\20180412\2022\plugin.dll" the text "2018" occurs at the start of the date stamp, so the present getter returns 2018. The person who laid out those folders clearly means 2022. Any run of digits that happens to hold a listed year can do the same, whether it is a build number, a ticket number or part of a user name.

The value matters to the rest of the program. One caller compares it with 2015 to choose a method name, and another sends it as text in a web service request. In the first example that comparison goes the wrong way, because 2013 is below 2015 and 2022 is not. Both callers need an int from the same property, so I keep its name, type and accessibility and only improve how the number is chosen.

The most specific evidence in a path is the part nearest the file. Release folders are probably created around the plug-in by the install or build layout, whereas outer folders belong to the user or the machine. So I split the location at the directory separators and walk backwards: the file name first, then each folder outwards. The first part that holds a listed year decides. For "C:\Work 2013\Plugins\2022\plugin.dll" the file name holds none, the folder 2022 does, and the walk never reaches "Work 2013".

A tempting smaller fix is to search the array from newest to oldest. That repairs the first example but merely reverses the bias: a plug-in in a 2018 folder under "Work 2024" would then report 2024. Taking the last textual occurrence in the whole path comes closer, but it would also turn a single folder named "2013-2017" from 2013 into 2017. Working part by part lets me change the ranking between folders without disturbing the choice inside one name.

Inside a single part I therefore keep the ascending search over Versions. YearIn returns the earliest listed year in the name, or null when there is none, and the getter moves outwards on null. I prefer a nullable result to a special number because the getter can then tell "nothing here" from a year without a reserved value. The order of Versions still matters, but for a narrower reason, so its comment has to say so. The header comment also needs to mention the new rule.

For the digit problem, ContainsNumber accepts an occurrence only when neither neighbour is a digit. Letters, spaces, dots, hyphens and the ends of the name are all fine, so "App2022", "v2022x64" and "Release 2022" keep matching. It has to continue after a rejected occurrence, because a name like "20220101_2022" holds the year first inside a date stamp and then on its own. Stopping at the first hit would miss the second. The search is ordinal, which matches how Contains compares text today.

With "D:\Builds\20180412\2022\plugin.dll" the new lines reach the folder 2022 and return 2022 straight away. The neighbour check becomes decisive when the two folders are swapped, as in "D:\Builds\2022\20180412\plugin.dll". The date stamp is now nearer the file, but its "2018" is followed by a digit, so it is passed over and the answer is again 2022. The present lines return 2018 for that path as well.

There are consequences I accept knowingly. If the only trace of a year is inside a longer number, as in "D:\Builds\20180412\plugin.dll", the result moves from 2018 to the fallback 2025, since a date stamp says nothing about the release. A hyphenated date such as "2024-03-01" still reads as 2024, because the hyphen ends the number, and if that folder lies inside a 2022 folder it now wins. I could try to recognise dates, but that adds guesswork to a rule that should stay easy to explain. Whether any deployment uses such a layout still has to be checked.

An empty location needs no special branch. Splitting an empty string gives one empty part, YearIn finds nothing in it, and the getter returns 2025 as it does now. I split on both separator characters from Path, so forward and backward slashes both work on Windows. Splitting the string also avoids asking Path to validate or parse the location. System.IO is needed for those separators, and System for StringComparison. The work is still done on every access, which is a short loop over a handful of names, so I leave caching out of it.

Tests should pin the rule down at the level of whole paths, probably by running the assembly from prepared folders, since the getter reads its own location. An outer 2013 with an inner 2022 should give 2022, and the reverse should give 2013. A date stamp on either side of a 2022 folder should leave 2022 in place. One folder named "2013-2017" should give 2013, "20220101_2022" should give 2022, and a path without any standalone listed year should give 2025. A path with only one ordinary year folder should keep the answer it has today.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed, hand-written table of AutoCAD and Civil 3D product entries, one or more per
  * release year from 2013 to 2025, and works out which release year the running assembly belongs
- * to. CurrentVersion reads only the executing assembly's file path and the Versions array. It
- * never consults Products, so matching the year against the table is left to callers.
+ * to. CurrentVersion reads only the executing assembly's file path and the Versions array, and
+ * takes the year from the part of the path closest to the assembly file. It never consults
+ * Products, so matching the year against the table is left to callers.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace GALDANEX
@@ -12,8 +15,9 @@
     internal sealed class AutoCAD
     {
         /// <summary>
-        /// Kept in ascending order because CurrentVersion returns the first year found in the path.
-        /// A path containing both "2013" and "2020" therefore yields 2013. The last element also
+        /// Kept in ascending order because a single folder or file name that holds several years
+        /// yields the earliest of them: "2013-2017" gives 2013. Years in different parts of the
+        /// path are ranked by their closeness to the assembly file instead. The last element also
         /// serves as the fallback.
         /// </summary>
         private static readonly int[] Versions = new int[] { 2013, 2014, 2015, 2016, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024, 2025 };
@@ -84,20 +88,39 @@
 
         internal static int CurrentVersion
         {
-            // Rebuilds the year strings and reads the assembly location on every access; nothing
-            // is cached.
+            // Reads and splits the assembly location on every access; nothing is cached.
             get
             {
-                // Plain substring test on the full path. For example,
-                // ".../Plugins/2022/GALDANEX.dll" contains "2022", so 2022 is returned.
-                foreach (int v in Versions)
-                    if (Assembly.GetExecutingAssembly().Location.Contains(v.ToString()))
-                        return v;
+                string[] parts = Assembly.GetExecutingAssembly().Location.Split(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-                // When no year appears anywhere in the path, the newest listed year, 2025, is
-                // assumed.
+                // The file name is tried first, then each folder from the innermost outwards. For
+                // example, "C:/Work 2013/Plugins/2022/plugin.dll" gives 2022, because the folder
+                // "2022" is closer to the file than "Work 2013".
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    int? year = YearIn(parts[i]);
+                    if (year.HasValue)
+                        return year.Value;
+                }
+
+                // When no part of the path holds a listed year as a number of its own, the newest
+                // listed year, 2025, is assumed.
                 return Versions[Versions.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest listed year that stands in a single folder or file name, or null
+        /// when the name holds none.
+        /// </summary>
+        private static int? YearIn(string part)
+        {
+            foreach (int v in Versions)
+                if (ContainsNumber(part, v.ToString()))
+                    return v;
+
+            return null;
         }
 
         internal string Name { get; }
@@ -119,5 +142,29 @@
             this.Version = Version;
             this.FileVersion = FileVersion;
         }
+
+        /// <summary>
+        /// Tells whether the digits occur in the text as a number of their own. "App2022" and
+        /// "2022-x64" contain 2022, but the date stamp "20220101" does not.
+        /// </summary>
+        private static bool ContainsNumber(string text, string digits)
+        {
+            int start = text.IndexOf(digits, StringComparison.Ordinal);
+
+            // A rejected occurrence does not end the search: "20220101_2022" matches on the second.
+            while (start >= 0)
+            {
+                int end = start + digits.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                start = text.IndexOf(digits, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
